The summary on the open-mode enumeration of the FTDI USB port says a device can be chosen by its description, by its index in the device list, or by the OpenEx rule. Only OpenEx exists today. A caller that walks the device list and wants "the device at this position" has to know that device's description and how many devices before it share that description. A caller that simply wants "the first device with this description" has to pass a zero count as well. Both modes should be available, and OpenEx should keep working as it does now.

Right now `OpenDevice` switches on `eOpenBy`, and the enumeration has one member, `OpenEx`. That case refreshes `ftdiDeviceList` through `GetConnectedUSBDevices` and counts only the entries whose trimmed description equals the trimmed `WhichOneString`. It opens the entry where that count reaches `WhichOne`. The summary above the enumeration already promises two more modes, by description and by index in the device list, but no member or case provides them. A caller that has enumerated `ftdiDeviceList` itself, as the water tank device probably does when it collects `LocId` values by `iDevIndex`, has no direct way to open the device at that index.

I want to add two members, `Description` and `Index`, after `OpenEx`. Putting them after it keeps `OpenEx` at 0, so the default in `mOpenBy` does not change. Any code that stores or compares the numeric value also keeps working, including `Open()` when it is called before any `OpenDevice`. Each new member gets a short summary that says which of `WhichOne` and `WhichOneString` it reads.

`Description` opens the first listed device whose trimmed description equals the trimmed `WhichOneString`, and it ignores `WhichOne`. `Index` opens `ftdiDeviceList[WhichOne]` and ignores the string. It checks `WhichOne >= 0 && WhichOne < ftdiDeviceList.Length` before it casts to `uint` for `OpenByIndex`. A negative or too-large index therefore leaves `status` at `FT_DEVICE_NOT_FOUND`, and `OpenDevice` returns false, just as it does when OpenEx finds no match. Both new cases call `GetConnectedUSBDevices` first, as OpenEx does, so they work on a fresh list.

The description comparison is now needed in two places. I will move it into a small private static helper that takes a device node and a description, and use it in both OpenEx and the new `Description` case. That keeps the two modes from drifting apart on trimming or null handling. One way would be to express `Description` as OpenEx with `WhichOne` forced to 0. I prefer a separate case, because it states the intent directly and does not quietly reuse the counting rule.

The index the `Index` mode expects is the position in `ftdiDeviceList`. That is the same order in which `GetDeviceDescriptors` appends descriptions, since it walks the freshly filled list from the start. I will add a sentence to its summary saying that the position of a description in the collection is the `WhichOne` that the index mode takes, because callers will probably use that collection to pick an entry. One catch: the collection is appended to. If the caller passes a collection that already holds entries, the positions are offset, and the sentence should mention that.

Here is an example with three attached devices whose descriptions are "A", "B" and "A". Today, OpenEx with WhichOne 1 and "A" opens list position 2, and nothing can open position 1 without passing "B" and 0. After the change, OpenEx with WhichOne 1 and "A" still opens position 2. `Description` with "A" opens position 0 whatever `WhichOne` is. `Index` with WhichOne 1 opens position 1, the "B" device, whatever the string is. `Index` with WhichOne 3 or -1 returns false.

`Open()` reopens whatever the last `OpenDevice` stored in `mOpenBy`, `mWhichOne` and `mWhichOneString`. A port first opened by index or by description therefore reopens the same way without further changes. Existing callers pass `OpenEx` or forward a caller-chosen value through their own `OpenDevice`, so they compile and behave as before.

A test should pin down the mapping above with a faked device list. OpenEx must still count matches, `Description` must take the first match and ignore `WhichOne`, and `Index` must ignore the string and reject out-of-range values, negative ones included, without throwing. Two more checks matter: a description with leading or trailing spaces matches in both description-based modes, and a null `WhichOneString` behaves like an empty one.

@@ -18,7 +18,18 @@
         /// </summary>
         public enum eOpenBy
         {
-            OpenEx
+            OpenEx,
+
+            /// <summary>
+            /// The first attached device whose description is WhichOneString; WhichOne is ignored.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// The WhichOne-th device in the device list, whatever its description; WhichOneString
+            /// is ignored.
+            /// </summary>
+            Index
         }
 
         public enum eFlowControl
@@ -128,7 +139,7 @@
                     int match = 0;
                     for (uint i = 0; i < ftdiDeviceList.Length; i++)
                     {
-                        if ((ftdiDeviceList[i].Description ?? "").Trim() == (WhichOneString ?? "").Trim())
+                        if (DescriptionMatches(ftdiDeviceList[i], WhichOneString))
                         {
                             if (match++ == WhichOne)
                             {
@@ -138,6 +149,26 @@
                         }
                     }
                     break;
+
+                case eOpenBy.Description:
+                    GetConnectedUSBDevices();
+                    for (uint i = 0; i < ftdiDeviceList.Length; i++)
+                    {
+                        if (DescriptionMatches(ftdiDeviceList[i], WhichOneString))
+                        {
+                            status = OpenByIndex(i);
+                            break;
+                        }
+                    }
+                    break;
+
+                case eOpenBy.Index:
+                    GetConnectedUSBDevices();
+                    if (WhichOne >= 0 && WhichOne < ftdiDeviceList.Length)
+                    {
+                        status = OpenByIndex((uint)WhichOne);
+                    }
+                    break;
             }
 
             if (status == FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
@@ -146,6 +177,11 @@
                 return true;
             }
             return false;
+        }
+
+        private static bool DescriptionMatches(FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE node, string description)
+        {
+            return (node.Description ?? "").Trim() == (description ?? "").Trim();
         }
 
         private void ApplyTimeouts()
@@ -263,7 +299,9 @@
         }
 
         /// <summary>
-        /// Adds the description of each attached FTDI device to DeviceList.
+        /// Adds the description of each attached FTDI device to DeviceList, in device list order,
+        /// so the position of a description in an initially empty DeviceList is the WhichOne that
+        /// eOpenBy.Index takes.
         /// </summary>
         public void GetDeviceDescriptors(ref StringCollection DeviceList)
         {
